Integration only exists as a number between two fixed limits. Derivative turns the rate of change into a function you can evaluate, combine and pass on, but nothing does the same for area under the curve. Users cannot get x -> integral from a to x, or an integral whose limits are themselves functions of x. Such integrals should be full function objects. Their derivative should come from the fundamental theorem, not a nested numerical estimate. Reversed and equal limits should behave predictably, and a vector of upper limits should be integrable element-wise in one call.

Today the integration side of the class is a single method. Integrate(a, b) hands the object and both limits to integrator_ and returns a double. That is fine for a definite integral. Compare Derivative(), though, which returns a new OneVariableFunction bound to this object's Differentiate. A derivative can be evaluated anywhere, fed into the operators, composed, or integrated in turn. There is no integral counterpart. A user who wants F(x) = ∫_a^x f(t) dt has to write their own delegate that calls Integrate(a, x). Everything downstream then treats that delegate as an opaque black box.

That black box costs a lot when it is differentiated. The default differentiator is a Ridders scheme, and it samples the function at x ± h for a shrinking h. Each sample of a hand-rolled antiderivative is a full Romberg integration. So the derivative of an integral becomes many integrations feeding a finite-difference extrapolation. The exact answer is simply f(x). For limits that depend on x, Leibniz's rule gives it as f(u(x))·u'(x) − f(l(x))·l'(x).

I want the integral to be a real subclass of OneVariableFunction that overrides Differentiate. The class already allows this. Differentiate is virtual, and the public constructor's own comment says derived classes may use the protected constructor as long as they set function_, integrator_ and differentiator_ themselves. A private nested class deriving from the outer class can do exactly that. It binds function_ to its own evaluation method and installs the class-wide defaults. Because Derivative() binds to the virtual Differentiate, F.Derivative() picks up the override automatically. No numerical step is involved.

The other option would be one more delegate-holding helper like OneVariableFunctionSum, wrapped in a plain OneVariableFunction. That would evaluate correctly, but it could not override Differentiate, so the main benefit would be lost. The existing helpers also deliberately capture delegates, not objects. An integral cannot do that, because integrator_.Integrate takes a OneVariableFunction, not a delegate. So the integral helper keeps the integrand object itself. That matches Derivative(), which also stays bound to this object: swapping the integrand's Integrator later changes the integral's values. I will say so in the region summary, which currently claims every helper keeps only delegates.

For the limits I want four forms with a single evaluation path: a fixed lower limit with x as the upper, function limits on both ends, and each mixed case. Splitting that into four helper classes would duplicate the Leibniz logic. Instead, a small limit helper can represent one of three forms: a constant, the variable x itself, or a function of x. It answers two questions, its value at x and its slope at x. The slopes are 0 for a constant, 1 for the variable, and the function's own Differentiate for a function. The integral helper then needs only one evaluation method and one Differentiate override.

The derivative override skips any term whose limit slope is exactly zero. This is more than an optimisation. Take f(t) = 1/sqrt(t) and F = f.Integral(0.0). A naive Leibniz formula would subtract f(0)·0, and f(0) is infinite, so the product is NaN. With the skip, F.Differentiate(4) returns f(4)·1 = 0.5, and f is never evaluated at the singular constant limit. For function limits the slope comes from the limit's own Differentiate at evaluation time, so it follows whatever differentiator that limit object holds.

Orientation needs an explicit rule. Integrate passes its limits through unchanged. Whether a given integrator negates the result for b < a is up to that integrator, and I do not want the new functions to depend on it. The helper computes a and b from the limits. It returns 0.0 when they are equal, without calling the integrator. When b < a it returns minus the integral over [b, a], and otherwise the integral over [a, b]. The integrator is therefore only asked for ordered intervals. Leibniz's rule assumes oriented integrals, so this also keeps the value and the derivative consistent. NaN limits fail both comparisons and go straight through to the integrator, which is what happens today as well.

Take f(t) = 2t and F = f.Integral(0.0). F(3) asks the integrator for ∫_0^3 2t dt, which is 9 up to integration error. F(−1) sees b < a and returns −∫_{−1}^0 2t dt = −(−1) = 1, which is [t²] from 0 to −1, as expected. F.Differentiate(3) returns exactly 6, namely f(3) times the variable limit's slope of 1. Today the same derivative needs a hand-written delegate plus a Ridders estimate made of nested integrations.

Now take limits that are functions. Use the integrand g(t) = 1, lower limit l(x) = x and upper limit u(x) = x·x. The integral is x² − x, so G(2) = 2. G.Differentiate(2) gives g(4)·u'(2) − g(2)·l'(2). Here u'(2) and l'(2) come from those limit objects' own differentiators, which are numerical, so the result is 4 − 1 = 3 up to their accuracy. The integrand is still only evaluated, never differentiated.

The element-wise form Integrate(a, DoubleVector b) mirrors Evaluate(DoubleVector). It builds the same fixed-lower-limit helper and applies its evaluation method to each element through Apply, which is how the file already maps a delegate over a vector. Element i is the integral from a to b_i, with the same orientation rule, so an element equal to a gives 0. The existing two-double Integrate keeps its signature and behaviour. Calls that pass two doubles, as the licensing test does with new OneVariableFunction(Math.Sin).Integrate(0.0, 1.0), still resolve to it unchanged.

A few details on the returned objects. Each integral gets DEFAULT_INTEGRATOR and DEFAULT_DIFFERENTIATOR in its constructor, just as the public constructor does, so integrating an integral works as usual. Its Differentiate override never consults differentiator_, so setting Differentiator on an integral function has no effect, and the docs say so. The helper is private but is returned as OneVariableFunction, which is accessible. Its evaluation method is named IntegralAt rather than Evaluate, so it does not hide the base Evaluate(double). A null function limit is not caught when the integral is built. It fails with a null reference the first time that limit is evaluated.

The prose also has to catch up. The header should mention integrals as functions. The protected constructor's summary and the public constructor's comment should name the integral helper alongside Polynomial as a derived class that sets its own fields. Derivative's note about nesting two numerical differentiations needs to say integrals avoid it. The Differentiate note should mention the override. The Integrator property should say that integral functions built from this object consult it at every evaluation.

Tests should pin down several things. F(x) for a polynomial integrand should match the closed form. F at its own lower limit should be exactly 0. A reversed upper limit should give the negated value. F.Differentiate should equal f at several points exactly, not merely approximately, and so should F.Derivative(). An integrable singularity at a constant lower limit should not produce NaN. The Leibniz case x to x² should come out near 2x·g(x²) − g(x). The vector form should agree element by element with Integral(a) evaluated at each entry.

@@ -6,7 +6,10 @@
  * Results are therefore lazy: nothing is computed until the new function is called, and each call
  * re-evaluates the operands at that x. Integration and differentiation are handed to the
  * integrator and differentiator each instance holds; the public constructor gives it the shared
- * class-wide defaults, and derived classes may install their own.
+ * class-wide defaults, and derived classes may install their own. Integral turns integration into
+ * a function as well: the integral from a fixed or x-dependent lower limit to a fixed or
+ * x-dependent upper limit, whose derivative is computed exactly by Leibniz's rule instead of by
+ * numerical differentiation.
  */
 using System;
 using NMathFunctions = CenterSpace.NMath.Core.NMathFunctions;
@@ -29,6 +32,8 @@
     /// Each helper below keeps the operand delegates read through Function when it is built, not
     /// the OneVariableFunction objects, so later changes to an operand's Integrator or
     /// Differentiator do not affect the combined function; only the captured delegates are called.
+    /// The integral helpers at the end of this region are the exception: they keep the function
+    /// objects, because integrating and differentiating need them, so they follow such changes.
     /// </summary>
     private class OneVariableFunctionSum {
 
@@ -205,6 +210,105 @@
       }
     }
 
+    /// <summary>
+    /// One limit of an integral: a constant, the variable x itself, or a function of x. It gives
+    /// the limit's value at x and its slope at x, which Leibniz's rule needs.
+    /// </summary>
+    private class OneVariableFunctionIntegralLimit {
+
+      double value_;
+      bool isVariable_;
+      bool isFunction_;
+      OneVariableFunction f_;
+
+      internal OneVariableFunctionIntegralLimit(double value) {
+	value_ = value;
+      }
+
+      internal OneVariableFunctionIntegralLimit(OneVariableFunction f) {
+	// A null f is not caught here; it fails when the limit is first evaluated.
+	f_ = f;
+	isFunction_ = true;
+      }
+
+      internal static OneVariableFunctionIntegralLimit Variable() {
+	OneVariableFunctionIntegralLimit limit =
+	    new OneVariableFunctionIntegralLimit(0.0);
+	limit.isVariable_ = true;
+	return limit;
+      }
+
+      internal double ValueAt(double x) {
+	if (isFunction_) {
+	  return f_.Evaluate(x);
+	}
+	return isVariable_ ? x : value_;
+      }
+
+      internal double SlopeAt(double x) {
+	// A function limit is differentiated by its own Differentiate at evaluation time.
+	if (isFunction_) {
+	  return f_.Differentiate(x);
+	}
+	return isVariable_ ? 1.0 : 0.0;
+      }
+    }
+
+    /// <summary>
+    /// The function x -> integral of the integrand from lower(x) to upper(x). It keeps the
+    /// integrand object, so each evaluation uses the integrand's current Integrator. Its own
+    /// integrator and differentiator are the class defaults; Differentiate is overridden with
+    /// Leibniz's rule and never consults the differentiator.
+    /// </summary>
+    private class OneVariableFunctionIntegral : OneVariableFunction {
+
+      OneVariableFunction integrand_;
+      OneVariableFunctionIntegralLimit lower_;
+      OneVariableFunctionIntegralLimit upper_;
+
+      internal OneVariableFunctionIntegral(OneVariableFunction f,
+					   OneVariableFunctionIntegralLimit lower,
+					   OneVariableFunctionIntegralLimit upper) {
+	integrand_ = f;
+	lower_ = lower;
+	upper_ = upper;
+	function_ = new NMathFunctions.DoubleUnaryFunction(IntegralAt);
+	integrator_ = DEFAULT_INTEGRATOR;
+	differentiator_ = DEFAULT_DIFFERENTIATOR;
+      }
+
+      internal double IntegralAt(double x) {
+	// The integrator is only asked for ordered intervals. Equal limits give 0 without calling
+	// it, and reversed limits give the negated integral, so for f(t) = 2t from 0 to -1 this
+	// returns -(-1) = 1.
+	double a = lower_.ValueAt(x);
+	double b = upper_.ValueAt(x);
+	if (a == b) {
+	  return 0.0;
+	}
+	if (b < a) {
+	  return -integrand_.Integrate(b, a);
+	}
+	return integrand_.Integrate(a, b);
+      }
+
+      public override double Differentiate(double x) {
+	// Leibniz's rule: f(upper(x)) * upper'(x) - f(lower(x)) * lower'(x). Terms whose limit has
+	// zero slope are skipped, so f is never evaluated at a constant limit, where it may be
+	// infinite and the product would be NaN.
+	double result = 0.0;
+	double upperSlope = upper_.SlopeAt(x);
+	if (upperSlope != 0.0) {
+	  result += integrand_.Evaluate(upper_.ValueAt(x)) * upperSlope;
+	}
+	double lowerSlope = lower_.SlopeAt(x);
+	if (lowerSlope != 0.0) {
+	  result -= integrand_.Evaluate(lower_.ValueAt(x)) * lowerSlope;
+	}
+	return result;
+      }
+    }
+
     #endregion Utility Classes
 
 
@@ -239,7 +343,8 @@
 
     /// <summary>
     /// Initializes a new instance of the OneVariableFunction class. For functions
-    /// and composed functions.
+    /// and composed functions, and for derived classes, such as polynomials and the
+    /// integral functions returned by Integral, that set the fields themselves.
     /// </summary>
     protected OneVariableFunction() { }
 
@@ -250,8 +355,9 @@
     /// <param name="function">The underlying function.</param> 
     public OneVariableFunction(NMathFunctions.DoubleUnaryFunction function) {
  	// The protected constructor leaves all three fields null. A derived class that uses it must
- 	// set function_, integrator_ and differentiator_ itself, as Polynomial does in Init, or
- 	// Evaluate, Integrate and Differentiate will fail.
+ 	// set function_, integrator_ and differentiator_ itself, as Polynomial does in Init and the
+ 	// integral helper does in its constructor, or Evaluate, Integrate and Differentiate will
+ 	// fail.
  	function_     = function;
      	// The static default is read once, here. Replacing DefaultIntegrator or
      	// DefaultDifferentiator later does not change functions that were already built.
@@ -271,7 +377,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the integrator of this OneVariableFunction.
+    /// Gets or sets the integrator of this OneVariableFunction. Integral functions built
+    /// from this object use it at each of their evaluations.
     /// </summary>
     public IIntegrator Integrator {
 	get { return integrator_; }
@@ -354,7 +461,8 @@
 	// The returned function is bound to this object's Differentiate, so each evaluation reruns
 	// this object's differentiator at that point. Swapping this.Differentiator later therefore
 	// changes the derivative's values. The derivative itself gets the default differentiator, so
-	// taking a derivative of it nests two numerical differentiations.
+	// taking a derivative of it nests two numerical differentiations. Functions returned by
+	// Integral override Differentiate, so their derivative needs no numerical step.
 	return new OneVariableFunction(
                                new NMathFunctions.DoubleUnaryFunction(
 	                                            Differentiate));
@@ -367,7 +475,8 @@
     /// <returns>The value of the derivative at x.</returns>
     public virtual double Differentiate(double x) {
 	// Passes the whole function object, not just the delegate, so a differentiator can check its
-	// runtime type, as PolynomialDifferentiator does.
+	// runtime type, as PolynomialDifferentiator does. The integral functions returned by Integral
+	// override this method with Leibniz's rule.
 	return differentiator_.Differentiate(this, x);
     }
 
@@ -379,8 +488,75 @@
     /// <returns>The value of the integral from a to b.</returns>
     public double Integrate(double a, double b) {
 	// Delegates entirely to the integrator this instance holds; the limits are passed through
-	// unchanged.
+	// unchanged. The functions returned by Integral call this only with ordered limits.
 	return integrator_.Integrate(this, a, b);
+    }
+
+    /// <summary>
+    /// Integrate this OneVariableFunction from a to each element of b.
+    /// </summary>
+    /// <param name="a">The initial value</param>
+    /// <param name="b">The final values</param>
+    /// <returns>The integrals from a to each element of b. An element equal to a gives 0,
+    /// and an element less than a gives the negated integral from that element to a.</returns>
+    public DoubleVector Integrate(double a, DoubleVector b) {
+	OneVariableFunctionIntegral integral =
+	    new OneVariableFunctionIntegral(this,
+		    new OneVariableFunctionIntegralLimit(a),
+		    OneVariableFunctionIntegralLimit.Variable());
+	return b.Apply(new NMathFunctions.DoubleUnaryFunction(
+	                                    integral.IntegralAt));
+    }
+
+    /// <summary>
+    /// Get the integral of this function as a function of its upper limit: the function
+    /// x -> integral of this function from <paramref name="a"/> to x. Its derivative is
+    /// exactly this function.
+    /// </summary>
+    /// <param name="a">The fixed lower limit.</param>
+    /// <returns>The one variable integral.</returns>
+    public OneVariableFunction Integral(double a) {
+	return new OneVariableFunctionIntegral(this,
+		    new OneVariableFunctionIntegralLimit(a),
+		    OneVariableFunctionIntegralLimit.Variable());
+    }
+
+    /// <summary>
+    /// Get the function x -> integral of this function from lower(x) to upper(x). Its
+    /// derivative follows Leibniz's rule, using the limits' own differentiators.
+    /// </summary>
+    /// <param name="lower">The lower limit as a function of x.</param>
+    /// <param name="upper">The upper limit as a function of x.</param>
+    /// <returns>The one variable integral.</returns>
+    public OneVariableFunction Integral(OneVariableFunction lower,
+					OneVariableFunction upper) {
+	return new OneVariableFunctionIntegral(this,
+		    new OneVariableFunctionIntegralLimit(lower),
+		    new OneVariableFunctionIntegralLimit(upper));
+    }
+
+    /// <summary>
+    /// Get the function x -> integral of this function from <paramref name="a"/> to upper(x).
+    /// </summary>
+    /// <param name="a">The fixed lower limit.</param>
+    /// <param name="upper">The upper limit as a function of x.</param>
+    /// <returns>The one variable integral.</returns>
+    public OneVariableFunction Integral(double a, OneVariableFunction upper) {
+	return new OneVariableFunctionIntegral(this,
+		    new OneVariableFunctionIntegralLimit(a),
+		    new OneVariableFunctionIntegralLimit(upper));
+    }
+
+    /// <summary>
+    /// Get the function x -> integral of this function from lower(x) to <paramref name="b"/>.
+    /// </summary>
+    /// <param name="lower">The lower limit as a function of x.</param>
+    /// <param name="b">The fixed upper limit.</param>
+    /// <returns>The one variable integral.</returns>
+    public OneVariableFunction Integral(OneVariableFunction lower, double b) {
+	return new OneVariableFunctionIntegral(this,
+		    new OneVariableFunctionIntegralLimit(lower),
+		    new OneVariableFunctionIntegralLimit(b));
     }
 
     #endregion
